Painting a single brush stroke currently redraws all 32 stripe rows of a layer. Every non-empty row loads its brush texture from Resources again and touches its material, even rows the stroke never reached. That happens on every stroke in all three layers. Painting should only redraw the rows the brush actually covers and load each texture once, with the same on-screen result.

SetPasek writes the brush into the rows from pos_y to pos_y + h - 1 that fall inside 0..31 and then calls RefreshPaski. RefreshPaski walks every row of Wzorki. For each row with a non-empty Tekstura it calls Resources.Load("Brushes/" + p.Tekstura) and sets texture, scale and offset on r.material. So a stroke of height 8 at pos_y 10 touches rows 10 to 17 in the data. On screen it reloads and reassigns every non-empty row, up to 32 loads and 32 material updates. Control calls SetPasek on the diffuse, bump and reflection layers for each stroke, so this cost is paid three times per stroke. It is the path that runs most often while the user paints.

Two things are wasted. The first is the rows outside the stroke, whose data did not change. The second is the repeated loads of the same name: SetPasek gives every row of a stroke the same Tekstura, so the rows come in runs. I plan to split the per-row drawing into its own method that takes an already loaded texture. SetPasek loads its one texture before the loop and redraws each row as it writes it, and it no longer calls RefreshPaski at the end. RefreshPaski stays as the full redraw for Undo, Clear and SetData. It keeps the last name it loaded and calls Resources.Load again only when the name changes. Undo and SetData replace the whole array, so they really do need every row redrawn. A dirty-flag scheme across calls would add state for no gain there. A texture cache shared across calls would also help, but it brings questions about lifetime and memory that loading once per stroke and once per run avoids.

Some edge cases need care. Empty rows still only disable the renderer and never use the texture passed in, which matches today. The last name starts as string.Empty rather than null. That way a row whose Tekstura is null, perhaps from save data, still loads "Brushes/" as it does now instead of silently skipping the load. An empty row between two rows with the same name reuses the earlier texture, which is correct. A stroke that lies entirely outside 0..31, for example pos_y 40, now redraws nothing. That is right because no data changed. One behaviour does differ. GetData hands out the live array, and a caller that edited it directly used to see the edit appear on the next stroke. Callers probably only read it, since the painting tests just collect Tekstura names, but that is worth keeping in mind.

Here are the numbers for a stroke of height 8 at pos_y 28 on a layer that already has 12 painted rows elsewhere. Today that is up to 16 loads and 16 material updates. After the change it is 1 load and 4 row updates, for rows 28 to 31. A full redraw after Undo of a layer whose rows 0 to 7 all hold "Wzor4" and whose other rows are empty drops from 8 loads to 1.

Tests should check that after several overlapping strokes the data returned by GetData is unchanged from today. Those tests should also check that Undo and SetData followed by the full redraw still show each row's own texture, including rows with different names placed next to each other.

@@ -49,6 +49,14 @@
 		{
 			// A height of 0 still paints one row.
 			h = 1;
+		}
+
+		Texture2D tex = null;
+
+		if(tekstura != string.Empty)
+		{
+			// Loaded once for the whole brush rather than once per row.
+			tex = (Texture2D)Resources.Load("Brushes/" + tekstura);
 		}
 
 		for(int j=0;j!=h;j++)
@@ -65,28 +73,46 @@
 				// offsets 0.75, 0.5, 0.25 and 0, so row 10 takes the top quarter.
 				Wzorki[y].ScaleY = 1.0f / h;
 				Wzorki[y].OffsetY = 1.0f - (float)(j + 1) / h;
+
+				// Only the painted rows change, so only they are shown again.
+				RefreshPasek(y, tex);
 			}
 		}
-
-		RefreshPaski();
 	}
 
 	void RefreshPaski()
 	{
+		string last = string.Empty;
+		Texture2D tex = null;
+
 		for(int i=0;i!=Wzorki.Length;i++)
 		{
-			Pasek p = Wzorki[i];
-			Renderer r = Paski[i].renderer;
-
-			if(p.Tekstura == string.Empty)
+			string tekstura = Wzorki[i].Tekstura;
+
+			// A brush fills a run of rows with one name, so it is loaded once per run.
+			if(tekstura != string.Empty && tekstura != last)
 			{
-				r.enabled = false;
-			}else{
-				r.enabled = true;
-				r.material.SetTexture("_MainTex",(Texture2D)Resources.Load("Brushes/" + p.Tekstura));
-				r.material.SetTextureScale("_MainTex",new Vector2(p.TilingX,p.ScaleY));
-				r.material.SetTextureOffset("_MainTex",new Vector2(0,p.OffsetY));
+				tex = (Texture2D)Resources.Load("Brushes/" + tekstura);
+				last = tekstura;
 			}
+
+			RefreshPasek(i, tex);
+		}
+	}
+
+	void RefreshPasek(int i, Texture2D tex)
+	{
+		Pasek p = Wzorki[i];
+		Renderer r = Paski[i].renderer;
+
+		if(p.Tekstura == string.Empty)
+		{
+			r.enabled = false;
+		}else{
+			r.enabled = true;
+			r.material.SetTexture("_MainTex",tex);
+			r.material.SetTextureScale("_MainTex",new Vector2(p.TilingX,p.ScaleY));
+			r.material.SetTextureOffset("_MainTex",new Vector2(0,p.OffsetY));
 		}
 	}
 
